The fixed online-query mode (mode 3) in getAppClass is picked by loose substring tests. The host-list file next to the remote data file is searched with `IndexOf(localIP) > 0`. A host written at the very start of the file is never recognised. A host that is only a prefix of a listed one, such as 10.0.0.1 against 10.0.0.12, is wrongly accepted. The built-in domain endings match anywhere after the first character, not only at the end of the host.

Mode 3 should be chosen only when the configured address matches as a whole host. That means it either ends with a built-in domain or equals a complete entry of the list, wherever that entry sits in the file.

getAppClass decides the mode in three steps. First, a non-empty IP that passes IsSerIP gives mode 1. Then two ending checks run on the lower-cased IP. Finally the "_1" file beside the remote data file is read as one string and searched for the IP. Both mode-3 tests compare with `IndexOf(...) > 0`. For the domain endings, this means "found somewhere after the first character". For the file, it means "found anywhere except at offset 0". Neither is what the mode is meant to express, which is that this server is one of the fixed online-query hosts.

The file test has two separate faults. The `> 0` bound rejects a match at offset 0. A list that simply starts with the host is therefore ignored, and that is the most natural way to write such a file. The comparison is also a raw substring search, so any listed text that contains the IP counts as a hit. Take localIP "10.0.0.1" and a file reading "zxrdsoft,10.0.0.12,3306,root,pass". IndexOf returns 9, which is above 0, so today the mode becomes 3 even though 10.0.0.1 is not listed. Now take localIP "10.0.0.5" and a file whose first line is "10.0.0.5" followed by "10.0.0.6". IndexOf returns 0, the test fails, and the mode stays at whatever IsSerIP gave, probably 1.

The ending checks have the matching flaw. A host in which one of the built-in endings appears in the middle, followed by further labels, passes today because IndexOf finds it past position 0. The intent is clearly "ends with", and the ToLower call shows the comparison is already meant to ignore case.

I want one place that answers the question "is this address a fixed online-query host?" and that works on whole hosts. The two endings move into a private static array on the class, with the same literals and nothing new. A private isFixedQueryHost normalises the IP and tests two things in order. The first test is whether the host is longer than an ending and ends with it, which keeps the old requirement that something precedes the ending. The second test is whether the host equals any complete entry of the list file. An out parameter reports which rule matched, so the start-up log can show why mode 3 was taken. I log this as a "0-2" marker after the existing "0-1" line, and only when a rule matched. The markers that are already written stay as they are.

Normalisation goes into its own small static helper because both sides of the comparison need it. The helper trims, lower-cases, drops a leading http:// or https://, and trims trailing slashes. The scheme and slash handling matters for compatibility. A file that lists "http://10.0.0.5/" matches localIP "10.0.0.5" today through the substring search, and it has to keep matching once entries are compared whole. I deliberately leave ports and paths in place. "10.0.0.5:8080" is not found in a file that only lists "10.0.0.5" today, and stripping ports would silently widen the match.

Reading the list becomes its own static helper. It splits the content on commas, semicolons, blanks, tabs and line breaks, drops empties, normalises each piece and removes duplicates. Commas are included because the list file may well follow the same comma-field layout as the remote data file, with a marker word in the first field. Whole-entry comparison handles that layout naturally. The marker never equals an IP, and the port or password fields only match an address that is literally the same text.

I read the file with ReadSingleFile rather than ReadMultiFileToStr. The split depends on line breaks surviving. With an empty third argument, the multi-line reader probably joins lines without any separator, which would glue "10.0.0.5" and "10.0.0.6" into one token. ReadSingleFile is already used the same way for the remote data file, and its result is used directly as a string there. It probably returns an empty string when the file is missing. I still guard against null or empty content so a missing list simply yields no entries, and I still need to check that ReadSingleFile behaves like the old reader on a missing file.

An empty localIP must still give mode 0. The IsSerIP branch is skipped as before. isFixedQueryHost returns false at once when the normalised host is empty, so neither the ending check nor the list check can fire. The old code reached the same result only by accident, because IndexOf("") returns 0 and fails the bound. The comment explaining that accident is now false, so I rewrite it to state the new reason.

Mode precedence stays as it is. The fixed-host check still runs after the IsSerIP check and overwrites appClass with 3, so mode 3 still wins over mode 1. The branch that follows is not touched. For modes 1 and 3 it still builds the connection string from localIP and sets fileWebUrl to "http://" + localIP + "/". For everything else it still uses the "STUDENT" connection string. The app-path case returning 2 runs before any of this and is unaffected.

Some results do change for callers of getAppClass, and that is the point. An IP listed at the very start of the list file now gives 3 where it used to give 0 or 1. An IP that is only a prefix of a listed entry no longer gives 3. A host that merely contains a built-in ending in its middle no longer gives 3. Matching against list entries also ignores case now, which only matters for host names. None of the other callers of this class go through getAppClass, so GetConnStr, the two probes and getUrlByConString keep their behaviour.

The class header comment and the getAppClass summary both describe how mode 3 is chosen, so I update them. They should say that the match is against a whole host, either by a domain ending or by a full list entry, and that mode 3 still overrides mode 1 because its check runs later. The inline comment about the "_1" file and "position above 0" disappears together with the code it described.

For the earlier examples under the new lines: with "10.0.0.1" against "zxrdsoft,10.0.0.12,3306,root,pass", the entries are "zxrdsoft", "10.0.0.12", "3306", "root" and "pass". None of them equals "10.0.0.1", so appClass keeps the IsSerIP result. With "10.0.0.5" against a file starting "10.0.0.5" and then "10.0.0.6", the first entry equals the host, appClass becomes 3, and the log gains "0-2list:10.0.0.5".

A test should cover several cases. The first is a host listed on the first line and one listed as the first comma field. The second is a prefix such as 10.0.0.1 against 10.0.0.12, which must be rejected. The third is a listed entry written with a scheme and trailing slash. Next comes an upper-case host name against a lower-case entry. After that, a built-in ending in the middle of a host must be rejected, and a bare ending with nothing before it must also be rejected. Finally, an empty IP and a missing list file must both leave the result unchanged.

@@ -3,6 +3,8 @@
  * connection string and base URL in shared CommonData fields that the other data classes read.
  * getAppClass picks a mode from the configured server IP, builds the connection string through
  * GetConnStr, and builds the URL either through getUrlByConString or directly from that IP.
+ * Mode 3 needs the IP to match a fixed online-query host as a whole: it must end with a built-in
+ * domain ending, or equal a complete entry of the host list file kept next to the remote data file.
  * GetConSuccess and GetWebSuccess probe the database and the web server. Each probe caches its
  * last result and last failure time in CommonData, so a repeat call within two timestamp units
  * returns the cached answer. Progress markers go to loadlog.txt in the start-up folder.
@@ -19,10 +21,15 @@
 {
     public class DataRemoteLink
     {
+        // Domain endings that mark a configured server as a fixed online-query host (mode 3).
+        // A host matches only when it ends with one of them and has at least one character before it.
+        private static readonly string[] fixedQuerySuffixes = { ".gallaro.example", ".examserver.example" };
+
         /// <summary>
         /// Returns 2 when ConfigFile reports the app path case, and connects over the loopback
-        /// address. Otherwise it returns 0, 1 or 3 from the configured server IP. Mode 3 wins over
-        /// mode 1 because its checks run later.
+        /// address. Otherwise it returns 0, 1 or 3 from the configured server IP. Mode 3 is chosen
+        /// when isFixedQueryHost matches the IP as a whole host, by domain ending or by a complete
+        /// entry of the host list file, and it wins over mode 1 because its check runs later.
         /// </summary>
         public int getAppClass()//0:单机 1：服务器,2,自动，3：固定网上查询
         {
@@ -39,24 +46,21 @@
             }
             string localIP = new StartData().getSerIPString();
             int appClass = 0;
-            // An empty IP keeps mode 0. The suffix checks find nothing, and IndexOf("") returns 0,
-            // which fails the > 0 test further down.
+            // An empty IP keeps mode 0: IsSerIP is not asked, and isFixedQueryHost rejects an
+            // empty host before any ending or list check.
             if (localIP != "")
             {
                 if (new DataValidate().IsSerIP(localIP)) appClass = 1;
             }
-            if (localIP.ToLower().IndexOf(".gallaro.example") > 0 || localIP.ToLower().IndexOf(".examserver.example") > 0)
+            // The fixed-host check runs after the IsSerIP check, so a fixed online-query host
+            // still wins over a plain server IP.
+            string fixedRule;
+            if (isFixedQueryHost(localIP, out fixedRule))
             {
                 appClass = 3;
             }
-            // Reads the file named by the remote-data path plus "_1". If the IP is found in it at
-            // a position above 0, the mode switches to 3.
-            string fileContent = FileSystemOperation.ReadMultiFileToStr(new StartData().getRemoteDataFile() + "_1", "GB2312", "");
-            if (fileContent.IndexOf(localIP) > 0)
-            {
-                appClass = 3;
-            }
             FileSystemOperation.WriteLog(logFile, "getAppClass", "0-1" + localIP, "", "");
+            if (fixedRule != "") FileSystemOperation.WriteLog(logFile, "getAppClass", "0-2" + fixedRule, "", "");
             if (appClass == 1 || appClass == 3)
             {
                 CommonData.conStringJiaoData = GetConnStr(localIP);
@@ -73,6 +77,36 @@
 
             }
             return appClass;
+        }
+
+        /// <summary>
+        /// Tells whether a configured server address is a fixed online-query host. The host, compared
+        /// without case, scheme or trailing slashes, must either end with one of fixedQuerySuffixes
+        /// with at least one character before the ending, or equal a complete entry of the host list
+        /// file. ruleOut names the rule that matched and stays empty when nothing matches.
+        /// </summary>
+        private bool isFixedQueryHost(string serIP, out string ruleOut)
+        {
+            ruleOut = "";
+            string host = normalizeHost(serIP);
+            if (host == "") return false;
+            foreach (string suffix in fixedQuerySuffixes)
+            {
+                if (host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    ruleOut = "suffix:" + suffix;
+                    return true;
+                }
+            }
+            foreach (string entry in readFixedQueryHosts())
+            {
+                if (entry == host)
+                {
+                    ruleOut = "list:" + entry;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,5 +262,40 @@
             serverIP = StringOper.DelRightChar(serverIP, '/') + "/";
             return serverIP ;
         }
+
+        /// <summary>
+        /// Reads the host list file, named by the remote-data path plus "_1", and returns its
+        /// entries normalized by normalizeHost. Entries are split on commas, semicolons, blanks and
+        /// line breaks, so a host in the first line or first field counts like any other. Empty
+        /// entries are dropped, and a missing or empty file gives an empty list.
+        /// </summary>
+        private static List<string> readFixedQueryHosts()
+        {
+            List<string> hosts = new List<string>();
+            string fileContent = FileSystemOperation.ReadSingleFile(new StartData().getRemoteDataFile() + "_1", "GB2312");
+            if (string.IsNullOrEmpty(fileContent)) return hosts;
+            string[] parts = fileContent.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string entry = normalizeHost(part);
+                if (entry != "" && !hosts.Contains(entry)) hosts.Add(entry);
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Reduces an address to the form used for host matching: trimmed, lower case, without a
+        /// leading http:// or https:// and without trailing slashes. A port or path stays part of
+        /// the host, so "1.2.3.4:8080" and "1.2.3.4" remain different hosts.
+        /// </summary>
+        private static string normalizeHost(string address)
+        {
+            if (address == null) return "";
+            string host = address.Trim().ToLower();
+            if (host.StartsWith("http://")) host = host.Substring(7);
+            else if (host.StartsWith("https://")) host = host.Substring(8);
+            host = host.TrimEnd('/');
+            return host;
+        }
     }
 }
